Five goods columns (registration number, holder and registry name, toxicity grade, and the points flag) can't be referred to through the goods entity's set of column names, so queries on them need hand-typed strings. They should be reachable the same way as the other columns, so that a misspelled name fails at compile time.

GoodsEntity offers its column names as Field members, and callers rely on them: the join query for frequently used goods passes GoodsEntity.Fieldgoods_id as its key instead of a literal. The summary above that member admits the gap itself. It says registration_number, registration_holder, registry_name, toxicity_grade_id and is_integral have no counterpart and can't be named through this set. A filter on any of them has to spell the column as a bare string, and a typo there compiles and probably only surfaces when the query runs.

The remedy is to give the five the same form as Fieldmin_unit_weight: public static string, with NonSerialized and a Description. I considered a lookup method or nameof at each call site, but either would put a second convention beside one that already works. I also avoid copying Fieldgoods_restrictive, which lacks static and so needs an instance to read. Its comment, which calls it the odd one out, stays true because all five newcomers are static. Placing them together after Fieldmin_unit_weight keeps the group easy to find.

Today GoodsEntity.Fieldregistration_number does not compile; afterwards it yields "registration_number". Likewise GoodsEntity.Fieldis_integral goes from a compile error to "is_integral". GoodsEntity.Fieldgoods_id still gives "goods_id". The flag deserves a short remark, because 0 means yes and 1 means no, so someone filtering with the new name could easily ask for the wrong value. The summary that lists the five as missing becomes false and has to be reworded, while its point about toxicity_grade_id going through LongConvert still holds and stays.

The names are purely additive, so existing callers keep compiling. One thing still to check is whether any code walks the static fields by reflection, since it would now meet five more; they have the same shape as their neighbours, so that is probably harmless. A useful test would reflect over the public properties and assert that each name is the value of some Field member, which pins all five spellings and catches the next column added without one.

@@ -29,11 +29,9 @@
         [NonSerialized]
         public static string TableName = "GoodsInfo";
         /// <summary>
-        /// Five properties further down have no Field constant: registration_number,
-        /// registration_holder, registry_name, toxicity_grade_id and is_integral. They can't be
-        /// named through this set. toxicity_grade_id is also the only property with a JsonConverter
-        /// attribute, so Json.NET reads and writes it through LongConvert instead of its default
-        /// handling for long?.
+        /// Every property further down has a Field constant whose text is its column name.
+        /// toxicity_grade_id is the only property with a JsonConverter attribute, so Json.NET
+        /// reads and writes it through LongConvert instead of its default handling for long?.
         /// </summary>
         [NonSerialized, Description("商品ID")]
         public static string Fieldgoods_id = "goods_id";
@@ -133,6 +131,19 @@
         /// </summary>
         [NonSerialized, Description("最小单位重量")]
         public static string Fieldmin_unit_weight = "min_unit_weight";
+        [NonSerialized, Description("登记证号")]
+        public static string Fieldregistration_number = "registration_number";
+        [NonSerialized, Description("登记证持有人")]
+        public static string Fieldregistration_holder = "registration_holder";
+        [NonSerialized, Description("登记证名称")]
+        public static string Fieldregistry_name = "registry_name";
+        [NonSerialized, Description("毒性级别ID")]
+        public static string Fieldtoxicity_grade_id = "toxicity_grade_id";
+        /// <summary>
+        /// In this column 0 means yes and 1 means no, so a filter for "yes" has to ask for 0.
+        /// </summary>
+        [NonSerialized, Description("是否积分 0是 1否 ")]
+        public static string Fieldis_integral = "is_integral";
         /// <summary>
         /// Unlike the other constants here, this one has no static modifier. It is read through a
         /// GoodsEntity instance, and each object carries its own copy that can be changed
